All query module builders of Escritorio are registered through one long, undivided sequence. Nothing marks where one area of the domain ends and the next begins, and the only advice for a new module is to append it after the last one. This makes it hard to see which modules belong together, or to notice in review that one is missing or misplaced. Please organise the registrations by domain area, so each area can be read and extended by itself. The composed container must stay exactly as it is: same builders, same order, new instances on every enumeration.

GetBuilders is a single iterator method. It opens with the repository servicing, response message and table mapping builders, moves straight on to Aplicativos, and keeps yielding module after module until SensoresSecaoProdutoAplicacaoContainerBuilder. The constructor hands the sequence to the base class, so this method alone decides what the composed container gets.

The weakness is one of structure and not of behaviour. TiposImplementoContainerBuilder is followed by EmpresasContainerBuilder with only a blank line between them, although implement types and companies have nothing to do with each other. The same happens between TalhoesContainerBuilder and MissoesContainerBuilder, and between VeiculosContainerBuilder and ContratoEstrategicoContainerBuilder. A blank line also separates neighbours that do belong together, so the layout carries no information.

This matters because an omission is silent here. The comment on GetBuilders says it plainly: a module builder that is not yielded contributes nothing. The compiler does not object to a missing line, and the failure probably shows up only later, when a handler cannot be resolved. The main defence is a person reading the list, and a flat list is a poor thing to read. The closing comment makes it worse over time, because it invites every new module to be appended at the end, next to the sensor modules, whatever its subject.

I want the areas to be visible in the code itself. The existing order already falls into runs that mostly share a subject: general builders, activities and operations, company and land, missions and planning, products, fleet, contracts, checklists, and operation configuration. If each run becomes its own private iterator, its name and summary say what belongs there, and GetBuilders shrinks to a table of contents that lists the areas in order.

The order is the constraint I take most seriously. Depending on how the base class registers things, a later builder may override an earlier one, and I have no reason to gamble on that. So I cut the sequence only at places where it is already contiguous and never move a builder to a tidier area. The price is a few odd neighbours. MotoristasContainerBuilder sits directly before CategoriasProdutoContainerBuilder, so it lands in the product area, and its summary says that it stands there to keep its place in the order. An honest remark is better than a silent reordering in a change that promises none.

The simplest alternative is to leave one method and put a heading comment above each run. That helps a reader a little, but headings drift, nothing ties a module to its heading, and the whole list still has to be scrolled through. Another option is a separate composed builder class per area. That adds a level of nesting to what the base constructor receives, since it would get area builders instead of module builders, and I would have to verify that ImmutableContainerBuilder treats both alike. Private methods in the same class avoid that question, because the base still receives a flat sequence of the same builders.

To join the areas I use Concat from System.Linq, which needs one more using directive. The other way is to keep GetBuilders an iterator and write a foreach with a yield for every area, which is mostly noise. Collecting everything into a list is shorter still, but it would construct the builders once and hand out the same instances on every later enumeration. The comment on GetBuilders explicitly promises the opposite, so I rule it out.

Concat keeps that promise. It is deferred: calling GetBuilders runs no module constructor, and the area iterators start only when someone enumerates the result. Each new enumeration asks every area for a new enumerator, and the area body runs again and creates new instances. Timing stays the same too, since a builder is still constructed at the moment its position is reached and not earlier. If a module constructor throws, the ones before it have run and the ones after it have not, just as in the single iterator.

Take the start of the sequence as an example. Today the first four elements are RepositoryServicingContainerBuilder, ResponseMessageAdaptersContainerBuilder, TableMappingContainerBuilder and AplicativosContainerBuilder, all from one method body. Afterwards the first three come from GetGeneralBuilders, that iterator ends, and Concat moves on to GetAtividadesBuilders, whose first element is AplicativosContainerBuilder. The consumer sees the same four types in the same positions. At a later seam, TiposImplementoContainerBuilder is the last element of the activities area and EmpresasContainerBuilder the first of GetEstruturaBuilders, so they remain adjacent.

Splitting creates one new way to go wrong: an area method can exist without being joined, and then all of its modules drop out at once. I accept this because the list in GetBuilders is short enough to check at a glance, and an unused private method usually draws a warning from the compiler or the editor, which a forgotten module line never does. The summary on GetBuilders names both cases, the module that no area yields and the area that is not joined.

Several comments become false and have to follow the code. The header says that GetBuilders itself yields the three general builders and then the modules, and that enumeration follows the yield order. It now has to describe joined sequences, with the order set first by the joining and then by the yields inside each area. The summary on GetBuilders can no longer call the method an iterator. The closing comment must stop sending every new module to the end and point to the end of the matching area instead.

That last piece of advice has a consequence worth knowing. A module added at the end of its area lands in the middle of the overall sequence, ahead of the areas that follow. For a module that registers only its own providers and handlers this should make no difference. One that deliberately overrides an earlier registration only has to come after the area it overrides, and the order of the joins makes that easy to judge.

For callers nothing changes. The class keeps its name, its sealed modifier, its base and its parameterless constructor, and the program's composition code creates it with no arguments. That code also uses the type to reach its assembly and list the types in it. I therefore add no named type, only private methods. Each iterator method does bring a hidden nested type with it, as the present one already does, and a scan that looks for real builders or handlers probably filters those out; it is worth a quick look to confirm.

A test should pin down the order and the freshness. The useful one obtains the sequence, maps each element to its type, and compares the result with the full expected list written out in today's order. That catches a lost module, a duplicated one, an area joined twice and two areas swapped. A second check enumerates the same sequence twice and asserts that elements in the same position have the same type but are different instances, which would fail if someone later replaced the deferred joining with a stored list. GetBuilders is private, so such a test needs reflection or has to go through whatever the base class exposes.

@@ -1,11 +1,14 @@
 /*
  * Builds the full set of Escritorio query dependencies by composing many per-module container
- * builders into one ImmutableContainerBuilder. GetBuilders yields three general builders first:
- * repository servicing, response-message adapters and table mapping. It then yields one builder
- * per domain module, such as the Aplicativos and Atividades builders, each of which registers its
- * table-mapping providers and query handlers. Enumeration follows the yield order.
+ * builders into one ImmutableContainerBuilder. GetBuilders joins one sequence per area. The
+ * general sequence comes first, with repository servicing, response-message adapters and table
+ * mapping. The domain areas follow; each yields one builder per domain module, such as the
+ * Aplicativos and Atividades builders, and each of those registers its table-mapping providers
+ * and query handlers. Enumeration follows the order in which GetBuilders joins the areas and,
+ * inside each area, the yield order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Dominio.Escritorio.Consultas.DependencyInversion.Builder;
 using Solribex.Infrastructure.DependencyInversion;
 
@@ -24,17 +27,41 @@
         }
 
         /// <summary>
-        /// Because this is an iterator that yields new instances, every enumeration of the returned
-        /// sequence constructs a fresh set of module builders. A module builder that is not yielded
-        /// here contributes nothing to the composed container, so a new module needs its own line.
+        /// Joins the areas in registration order. Each area is an iterator that yields new instances
+        /// and Concat defers to it, so every enumeration of the returned sequence constructs a fresh
+        /// set of module builders. A module builder that no area yields, or an area that is not
+        /// joined here, contributes nothing to the composed container.
         /// </summary>
         private static IEnumerable<ContainerBuilder> GetBuilders()
+        {
+            return GetGeneralBuilders()
+                .Concat(GetAtividadesBuilders())
+                .Concat(GetEstruturaBuilders())
+                .Concat(GetPlanejamentoBuilders())
+                .Concat(GetProdutosBuilders())
+                .Concat(GetFrotasBuilders())
+                .Concat(GetContratosBuilders())
+                .Concat(GetChecklistsBuilders())
+                .Concat(GetConfiguracaoBuilders());
+        }
+
+        /// <summary>
+        /// Yields the general builders, which belong to no single domain module.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetGeneralBuilders()
         {
             yield return new RepositoryServicingContainerBuilder();
 
             yield return new ResponseMessageAdaptersContainerBuilder();
             yield return new TableMappingContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the Aplicativos module, then the activity, operation and implement modules with
+        /// their types and associations.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetAtividadesBuilders()
+        {
             // This builder contributes the Aplicativos table-mapping providers and handlers, among
             // them ConsultaObterAplicativo and ConsultaObterTodosNomesAplicativos.
             yield return new AplicativosContainerBuilder();
@@ -58,7 +85,14 @@
             yield return new TiposAtividadeContainerBuilder();
 
             yield return new TiposImplementoContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the company, work-front, shift and event modules, then the land modules: Blocos,
+        /// Fazendas and Talhoes.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetEstruturaBuilders()
+        {
             yield return new EmpresasContainerBuilder();
 
             yield return new FrentesTrabalhoContainerBuilder();
@@ -73,7 +107,14 @@
             yield return new FazendasContainerBuilder();
 
             yield return new TalhoesContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the mission and staff modules, then the planning modules from Planejamentos to
+        /// OrdensServico with their FrentesTrabalho associations.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetPlanejamentoBuilders()
+        {
             yield return new MissoesContainerBuilder();
 
             yield return new ReceitasMissaoContainerBuilder();
@@ -95,7 +136,14 @@
             yield return new OrdensServicoContainerBuilder();
 
             yield return new FrentesTrabalhoOrdemServicoContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the product and recipe modules. Motoristas stands first only to keep its place in
+        /// the registration order.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetProdutosBuilders()
+        {
             yield return new MotoristasContainerBuilder();
 
             yield return new CategoriasProdutoContainerBuilder();
@@ -105,7 +153,14 @@
             yield return new ReceitasContainerBuilder();
 
             yield return new TiposProdutoContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the device, fleet and vehicle modules, including the vehicle records of
+        /// FrentesTrabalho.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetFrotasBuilders()
+        {
             yield return new DispositivosContainerBuilder();
 
             yield return new FrotasContainerBuilder();
@@ -113,7 +168,14 @@
             yield return new RegistrosFrenteTrabalhoVeiculoContainerBuilder();
 
             yield return new VeiculosContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the contract modules: Estrategico, Tatico and Operacional, then the Receitas of
+        /// ContratoOperacional.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetContratosBuilders()
+        {
             yield return new ContratoEstrategicoContainerBuilder();
 
             yield return new ContratoTaticoContainerBuilder();
@@ -121,7 +183,13 @@
             yield return new ContratoOperacionalContainerBuilder();
 
             yield return new ReceitasContratoOperacionalContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the checklist modules for implements and vehicles, then their items.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetChecklistsBuilders()
+        {
             yield return new ChecklistsImplementoContainerBuilder();
 
             yield return new ChecklistsVeiculoContainerBuilder();
@@ -129,7 +197,14 @@
             yield return new ItensChecklistImplementoContainerBuilder();
 
             yield return new ItensChecklistVeiculoContainerBuilder();
-
+        }
+
+        /// <summary>
+        /// Yields the operation configuration modules, with their applied products, controllers,
+        /// sections and sensors.
+        /// </summary>
+        private static IEnumerable<ContainerBuilder> GetConfiguracaoBuilders()
+        {
             yield return new ConfiguracoesOperacaoContainerBuilder();
 
             yield return new ProdutosAplicacaoContainerBuilder();
@@ -146,7 +221,8 @@
 
             yield return new SensoresProdutoAplicacaoContainerBuilder();
 
-            // This is the last module in the sequence; new modules can be appended after it.
+            // This is the last module of the last area. A new module goes at the end of the area it
+            // belongs to, and only a new configuration module goes here.
             yield return new SensoresSecaoProdutoAplicacaoContainerBuilder();
         }
     }
